A death's respawn can outlive the run it belongs to. If the timer runs out while the character is waiting to respawn, and the player quickly starts a new run, the old wait still completes. Because the state is Game again, it spawns the character a second time and snaps the level back to the first floor in the middle of the new run. A second hazard during the wait also kills the character again and queues another respawn. Each death should produce exactly one respawn, only within its own run, and hazards outside a run should do nothing.

When a "do Hazard" message arrives, doDie hides the character, moves the death particles, shakes the camera, zeroes the combo and calls StartCoroutine("Respawn", respawnTime). The Respawn coroutine waits for the given number of seconds. Then, only if _state is GameState.Game, it broadcasts "play spawn", fires the Spawn trigger, resets the particles and sets _currentLevel back to floor[0]. StartGame uses the same coroutine with a zero wait. Nothing records a respawn that has been started, so nothing can stop one.

The only protection is the Game-state check that runs after the wait. That check covers a run that has ended. It does not cover a run that has ended and then been replaced by a new one. The comment on the check says a respawn whose wait ends after the run is over is skipped, but the check only asks whether some run is in progress. It does not ask whether this is the same run.

The timing that breaks this is short. changeState(GameOver) waits one second via Invoke before changeUItoGO sets isUIGameOver. After that, Update lets a held Space or Return call changeState(Game) at once. Say a hazard passes a respawnTime of 3 and the timer reaches zero half a second later. Game over happens at 0.5 s and the game-over screen appears at about 1.5 s. If the player presses Space at 1.6 s, StartGame runs and its zero-wait respawn spawns the character on the next frame. At 3 s the old coroutine wakes, finds _state equal to Game and fires everything again. The player hears "play spawn" twice, sees the Spawn trigger fire a second time and has "stop hazardanim" broadcast again. _currentLevel is also forced to floor[0], and Update then follows it with the camera, pulling the player's view back to the first floor mid-run.

The second weakness is repeated hazards. doDie makes no check of its own. If another "do Hazard" arrives while the first death is still waiting, the whole death sequence runs again: "off input", another shake, "play dead", and a second Respawn coroutine that lands at a different time. doDie also runs in Menu or GameOver if anything broadcasts the message then. In that case it would shake the camera and play the death sound over the menu or the game-over screen. The listener is marked permanent, so it stays registered the whole time.

My fix is to keep a handle to the one pending respawn. I will start the coroutine through StartCoroutine(Respawn(respawnTime)) and store the returned Coroutine in a private field. Two small helpers will manage it. One schedules a respawn, stopping any earlier one first. The other cancels the pending respawn if there is one. The GameOver branch of changeState calls the cancel helper right after setting the state, so a wait from a dying run cannot survive into the next one. StartGame and doDie both schedule through the helper, so there is never more than one respawn in flight.

I considered a run counter that Respawn compares after its wait. That would also stop the stale spawn, but the coroutine would keep sleeping and the second-hazard case would still start extra coroutines. I also considered StopCoroutine("Respawn") by name in the GameOver branch. That would work for cancelling, but it gives doDie no way to know that a death is already being handled. A stored handle answers both questions with one field.

The Respawn coroutine clears the field right after its wait. Clearing it there is safe even for a zero wait. StartCoroutine runs the coroutine only up to its first yield and then returns the handle, so the assignment always happens before the line that sets the field to null. Because scheduling a new respawn stops the old one first, the coroutine that reaches that line is always the one the field refers to.

doDie gets a guard at the top: it returns when _state is not Game or when a respawn is already pending. That ignores hazards outside a run and hazards that arrive while the character is dead and waiting. StartGame's own zero-wait respawn also counts as pending for its single frame. A hazard in that frame is dropped, which is right because the character is inactive then anyway. I am deliberately not guarding on whether the character is active. Re-enabling happens in Respawn.RespawnChar, probably after the spawn animation, and I do not want to change how hazards behave during that window without knowing the animation's timing.

The Game-state check inside Respawn stays as a backstop, and I will reword its comment to say that game over now stops the pending respawn and the check only catches a wait that somehow ends outside a run. The other half of that comment, about RespawnChar making the same state check, stays true. The header comment's sentence about "do Hazard" will say that hazards are ignored outside a run or while a respawn is pending. The doDie summary will say the same.

Callers keep everything they rely on. _state, _currentLevel and RespawnPoint keep their names and meanings. Respawn.cs still reads _state the same way. FloorExit.cs still assigns _currentLevel directly. The method name Respawn is unchanged, and nothing else in the program appears to start or stop it by its string name, though that is worth checking.

A test should cover three cases. First, a death with a long respawnTime, followed by game over and a restart before that time elapses, should produce exactly one "play spawn" in the new run and leave _currentLevel alone afterwards. Second, two "do Hazard" broadcasts in quick succession should produce one "play dead" and one respawn. Third, a "do Hazard" broadcast in the Menu or GameOver state should change nothing, including the combo and the camera.

@@ -3,7 +3,9 @@
  * once the game-over screen is up, starts another run, and the timer reaching zero ends a run.
  * Starting a run resets score and combo, then broadcasts messages that start the music, rebuild
  * the level pool and clear the time warnings before respawning the character. A "do Hazard"
- * message kills the character and schedules a respawn. The static _currentLevel can be changed
+ * message kills the character and schedules a respawn; it is ignored outside a run or while a
+ * respawn is already pending, and game over drops any pending respawn so it cannot fire in the
+ * next run. The static _currentLevel can be changed
  * from outside, and Update moves the camera to follow it.
  */
 using System.Collections;
@@ -23,6 +25,11 @@
     public GameObject RespawnPoint;
     private Animator _respawnAnimator;
     private GameObject _character;
+    /// <summary>
+    /// The respawn that is currently waiting, if any. Only one may be pending at a time, and it is
+    /// stopped when the run ends so it cannot fire inside a later run.
+    /// </summary>
+    private Coroutine _pendingRespawn;
     public GameState _state = GameState.Menu;
     /// <summary>
     /// Set only once the game-over screen is shown, so a key still held from the death cannot
@@ -55,17 +62,20 @@
     }
     /// <summary>
     /// Hazard listener: stops input, hides the character with the death particles at its spot,
-    /// breaks the combo and waits respawnTime seconds before Respawn runs.
+    /// breaks the combo and waits respawnTime seconds before Respawn runs. Ignored outside the
+    /// Game state and while an earlier death is still waiting to respawn.
     /// </summary>
     void doDie(float respawnTime)
     {
+        if(_state != GameState.Game || _pendingRespawn != null)
+            return;
         Messenger.Broadcast("off input");
         _character.SetActive(false);
         _DeathParticles.transform.position = _character.transform.position;
         _camera.ShakeCamera();
         ScoreManager.Combo = 0;
         Messenger.Broadcast<bool>("play dead",false);
-        StartCoroutine("Respawn",respawnTime);
+        ScheduleRespawn(respawnTime);
     }
     public void StartGame()
     {
@@ -79,8 +89,8 @@
         Messenger.Broadcast("reset time flags");
         _uiManager.ChangeUI("Game");
         // A zero wait still goes through the Respawn coroutine, so its Game-state check applies
-        // here too.
-        StartCoroutine("Respawn",0f);
+        // here too. Scheduling it also stops any respawn still left from an earlier death.
+        ScheduleRespawn(0f);
     }
     void changeState(GameState state)
     {
@@ -97,6 +107,9 @@
         else if(state == GameState.GameOver)
         {
             _state = GameState.GameOver;
+            // A death that is still waiting to respawn belongs to this run and must not carry over
+            // into the next one.
+            CancelRespawn();
             Messenger.Broadcast("stop BGM");
             Messenger.Broadcast("off input");
             _character.SetActive(false);
@@ -118,11 +131,33 @@
         _uiManager.ChangeUI("GameOver");
     }
 
+    /// <summary>
+    /// Starts the Respawn wait, first stopping any respawn that is still pending.
+    /// </summary>
+    void ScheduleRespawn(float respawnTime)
+    {
+        CancelRespawn();
+        _pendingRespawn = StartCoroutine(Respawn(respawnTime));
+    }
+    /// <summary>
+    /// Stops the pending respawn, if there is one.
+    /// </summary>
+    void CancelRespawn()
+    {
+        if(_pendingRespawn != null)
+        {
+            StopCoroutine(_pendingRespawn);
+            _pendingRespawn = null;
+        }
+    }
+
 	IEnumerator Respawn(float respawnTime)
 	{
 		yield return new WaitForSeconds(respawnTime);
-		// A respawn whose wait ends after the run is over is skipped. The character is re-enabled
-		// by Respawn.RespawnChar, not here, and that method makes the same state check.
+		_pendingRespawn = null;
+		// Game over stops a pending respawn; this check stays as a backstop so a wait that ends
+		// outside the Game state is skipped. The character is re-enabled by Respawn.RespawnChar,
+		// not here, and that method makes the same state check.
 		if(_state == GameState.Game)
 		{
             Messenger.Broadcast("play spawn");
